Generating QC from received history rows treats the whole list as one receipt, the receipt of the first row. If the list covers several receipts, the others skip their own process check, are handled under the wrong receipt and are never marked as generated. A repeat call also reopens a completed QC when there is nothing new to inspect.

Each receipt in the list should get its own QC work, and nothing should be written if any receipt fails its process check. A completed QC should reopen only for rows without a QC line. An empty list should do nothing.

CreateReceivingQc accepts a list of history rows, but it only ever works on one receipt. It reads rdhlist[0].RECEIPT_ID into id, and its own comment says this is taken as the receipt for every row. The receipt model, the process record and the process steps are all loaded by that id. Nothing verifies that the remaining rows agree with the first one, so the assumption is written down but never enforced.

Take a list with three rows: two for receipt R1 and then one for R2. Under the present lines id is "R1". The process record and steps of R1 are checked, and R2's are never looked at. The loop still visits the R2 row, because it tests only the row's IS_GENERATE_QC flag. At the end a single receiptmodel, that of R1, gets IS_GENERATE_QC "Y" and is updated. R2 could have its receiving step unfinished, or have QC switched off altogether, and the row would still be turned into QC work while R2 itself stays unmarked.

There is a second gap in the same flow, and splitting by receipt makes it matter more. The branch that moves a completed header back to processing is guarded by rdhlist.Any(). Since rdhlist[0] has already been read by then, the list cannot be empty, so that guard is always true. The following branch, which returns for a completed header, can therefore never be reached. A completed QC is reopened whether or not any row still needs a line.

Concretely, suppose R1 has a QC header in status Complete and both of its rows carry IS_GENERATE_QC "Y". Today the condition holds and UpdateQcToProcessing runs. The loop then skips both rows, and the finished inspection is open again with no new line to work. With the guard asking whether any row is still pending, the answer for these rows is no, the return branch is taken and the header stays Complete. If a third, unflagged row arrives, the guard is true and the header reopens just as it does now.

The simplest alternative is to reject a mixed list with an exception. That would stop the wrong result, but every caller holding rows from several receipts would have to split them itself, and the method already takes a list. Another option is to turn the single-receipt locals into dictionaries keyed by receipt inside the one large method. That touches every use of those locals for little gain. I prefer to keep the existing body as the work for one receipt and put a thin grouping step in front of it.

So the public method keeps its name, parameters and void return, and groups the rows by RECEIPT_ID. The current body becomes a private method, GenerateReceiptQcFromHistory, which receives the receipt id and that receipt's rows. Its parameters are still called id and rdhlist, so the queries and the loop that use those names need no rewriting; they simply see a narrower list. LINQ's GroupBy yields groups in the order their keys first appear and keeps the rows inside each group in list order, so a list for one receipt is processed in exactly the sequence it is today.

The process check has to move out of the body. If each receipt were checked just before its own generation, R1 could already have a header and lines when R2 turns out not to be ready. The header branch saves through unity.Commit() as soon as a new header exists, so an exception thrown for R2 could not be relied on to take R1's header back. Checking every receipt in a first pass and generating in a second keeps what the present comment promises, namely that a failed check throws before anything is written, and extends it to the whole list.

That check becomes CheckReceiptQcStepReady, together with the two process repositories that only it needs. I turn the condition round so that the missing-record case throws first and the rest loses one level of nesting. The rule itself is unchanged: no record, or IS_RECEIPT_QC other than "Y", gives InboundReceivingFunction_Check29; a known preceding step that is not Complete gives Inbound_000123 with its description; and an unknown predecessor falls back to the Receiving position and Inbound_000132.

I deliberately leave one rough edge of that check alone. If the step list holds no Qc step, or Qc is the very first step, index - 1 is negative and indexing the list throws an out-of-range exception. That is so now and it remains so afterwards. It is a process configuration problem that deserves its own message and its own decision, and it does not depend on how many receipts the list covers.

The test for a row that still needs a line is now wanted in two places: when deciding whether to reopen a header, and when deciding whether to add a line. If the two ever disagreed, a header could reopen with nothing to do, or rows could be left without a line under a header still marked Complete. I therefore put the existing expression into a small predicate, IsQcLinePending, and use it for both. A null flag still counts as not generated, and only "Y" counts as done.

Partial failure after the checks is worth thinking through. With two receipts that both need a new header, creating the second header also saves whatever the first receipt left in the same work context, which by then includes its update of receiptmodel. If something fails later, R1 is complete in itself and R2 is not. Calling again with freshly loaded rows is then safe: R1's rows are flagged and get skipped, and if its inspection has been completed in the meantime it is not reopened. This is the main reason the reopening guard belongs in the same piece of work.

An empty list changes behaviour too. Today reading rdhlist[0] throws an out-of-range exception; with grouping there are no groups, so both passes do nothing and the method returns quietly. That is the sensible meaning of having nothing to generate. Callers such as InboundInfoService pass a list and the work context and use no result, so their calls compile as before. Probably most of them already send rows of one receipt, and for those only the completed-header case differs.

The new early return also affects the last comment in the body, which says the receipt is flagged and updated even when every row was skipped. That stays true for a header still being worked, but not for a completed one with nothing pending, so the comment has to say so. One thing still to be checked is whether the vendor cache resolved in the generation method tolerates being filled more than once within one work context, because two receipts may share an owner and a SKU. It probably does, since separate calls in one context would already do the same.

Tests should pin down the mixed list first: rows for R1, R1 and R2 give two headers, with two lines and one line, and both receipts flagged. A second case makes R2 fail its process check and asserts that nothing is written for R1 either. A third passes only flagged rows for a receipt whose header is Complete and expects the status to stay, while a fourth adds one unflagged row and expects the header to return to processing with exactly one new line. An empty list should leave everything untouched, and a plain single-receipt list should keep its line order.

@@ -1,7 +1,7 @@
 /*
- * Turns received-goods history rows into quality-check (QC) work for a single receipt. First it
- * checks the receipt's configured process: the QC step must come in sequence after a completed
- * step. It then finds or creates the receipt's QC header and appends one QC detail line per
+ * Turns received-goods history rows into quality-check (QC) work, receipt by receipt. First it
+ * checks the configured process of every receipt in the list: the QC step must come in sequence
+ * after a completed step. It then finds or creates each receipt's QC header and appends one line per
  * history row not yet flagged. Each line's QC quantity comes from a QC rule resolved through the
  * SKU rule, the owner and the rule-detail filters. GetReceiptDetailDto supplies the per-line DTO
  * those filters need. Flags on the history rows, header and receipt mark what has already been
@@ -38,10 +38,33 @@
     public partial class InboundFunction : BaseService
     {
 
+        /// <summary>
+        /// Creates QC work from received history rows. The rows may belong to several receipts; each receipt gets its own QC header and lines.
+        /// </summary>
         public void CreateReceivingQc(List<receipt_detail_history> rdhlist, IWmsWorkContext unity)
         {
-            var receiptProcessRepository = unity.Resolve<CrudRepository<receipt_process>>();
-            var receiptProcessListRepository = unity.Resolve<CrudRepository<receipt_process_list>>();
+            // Receipts keep the order in which they first appear, and rows keep their list order
+            // within a receipt.
+            var receiptGroups = rdhlist.GroupBy(d => d.RECEIPT_ID).ToList();
+
+            // All receipts are checked before any QC is generated, because a new header is
+            // committed at once and a later failure could not take it back.
+            foreach (var receiptGroup in receiptGroups)
+            {
+                CheckReceiptQcStepReady(receiptGroup.Key, unity);
+            }
+
+            foreach (var receiptGroup in receiptGroups)
+            {
+                GenerateReceiptQcFromHistory(receiptGroup.Key, receiptGroup.ToList(), unity);
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the QC header of one receipt and adds a line for each pending row; rdhlist holds rows of that receipt only.
+        /// </summary>
+        private void GenerateReceiptQcFromHistory(string id, List<receipt_detail_history> rdhlist, IWmsWorkContext unity)
+        {
             var receiptRepository = unity.Resolve<CrudRepository<receipt>>();
             var receiptDetailHistoryRepository = unity.Resolve<CrudRepository<receipt_detail_history>>();
 
@@ -62,49 +85,7 @@
             var user = UserContext.GetLoginUser();
             var userssid = UserContext.GetUserSessionID();
 
-            // rdhlist must hold at least one row; the first row's receipt id is taken as the
-            // receipt for every row in the list.
-            var id = rdhlist[0].RECEIPT_ID;
-
             var receiptmodel = receiptRepository.GetByID(id);
-
-            var rpm = receiptProcessRepository.GetByID(id);
-
-            // Without a process record whose IS_RECEIPT_QC is "Y", the method throws before
-            // anything is written.
-            if (rpm != null && rpm.IS_RECEIPT_QC.Equals("Y"))
-            {
-                // Steps are ordered by SEQ_NO so that index - 1 means "the step run just before
-                // QC".
-                var rplist = receiptProcessListRepository.GetByQuery(d => d.RECEIPT_ID == id).OrderBy(d => d.SEQ_NO).ToList();
-                var index = rplist.FindIndex(d => d.EXECUTE_RPSTEP_SC.Equals(ReceiptStep.Qc));
-                // The ReceiptStep class is read by reflection, turning the values of its public
-                // fields into a list of strings. If the preceding step's code is one of those
-                // values, that step must be Complete. For example, with steps Receiving (seq 1)
-                // and Qc (seq 2), Qc's predecessor is Receiving, so receiving must be finished
-                // before QC lines are made.
-                if (typeof(ReceiptStep).GetFields().Select(s => s.GetValue(null)?.ToString()).ToList().Contains(rplist[index - 1].EXECUTE_RPSTEP_SC.ToString()))
-                {
-                    if (rplist[index - 1].PROCESS_STATUS != ProcessStatus.Complete)
-                    {
-                        throw new BusinessException(string.Format(C.R("Inbound_000123"), rplist[index - 1].EXECUTE_RPSTEP_DESCR));
-                    }
-                }
-                else
-                {
-                    // Fallback check when the predecessor is not a known ReceiptStep value: QC
-                    // must sit directly after the Receiving step.
-                    var receivingIndex = rplist.FindIndex(d => d.EXECUTE_RPSTEP_SC.Equals(ReceiptStep.Receiving));
-                    if (!rplist[receivingIndex + 1].EXECUTE_RPSTEP_SC.Equals(ReceiptStep.Qc))
-                    {
-                        throw new BusinessException(C.R("Inbound_000132"));
-                    }
-                }
-            }
-            else
-            {
-                throw new BusinessException(C.R("InboundReceivingFunction_Check29"));
-            }
 
             // The header DTO gathers the receipt and its arrival, trade-partner and transport
             // parts, so that QcRuleDetailFilter and the default-rule step can match on any of
@@ -166,14 +147,15 @@
                 // built.
                 ScopedTask.Run(c => unity.Commit());
             }
-            else if (rdhlist.Any() && qcmodel.QC_STATUS_SC == QcStatus.Complete)
-            {
-                // A completed header that gets new received rows is moved back to processing, so
-                // the new lines can be worked.
+            else if (rdhlist.Any(IsQcLinePending) && qcmodel.QC_STATUS_SC == QcStatus.Complete)
+            {
+                // A completed header is moved back to processing only when this receipt has rows
+                // without a QC line, so the new lines can be worked.
                 UpdateQcToProcessing(unity, qcmodel, ReceiptStep.Qc);
             }
             else if (qcmodel.QC_STATUS_SC == QcStatus.Complete)
             {
+                // Nothing new for this receipt: its finished QC stays closed.
                 return;
             }
 
@@ -193,7 +175,7 @@
             {
                 // Rows already flagged "Y" are skipped, so calling again with the same history
                 // rows adds no duplicate lines; a null flag counts as not generated.
-                if (item.IS_GENERATE_QC == null || !item.IS_GENERATE_QC.Equals("Y"))
+                if (IsQcLinePending(item))
                 {
                     // The SKU rule is keyed by the SKU owner, falling back to the cargo owner when
                     // SKU_OWNER_ID is empty.
@@ -360,9 +342,58 @@
                 }
             }
 
-            // The receipt is flagged and updated even when every row was skipped.
+            // The receipt is flagged and updated even when every row was skipped, except under a
+            // completed header, where the method has already returned.
             receiptmodel.IS_GENERATE_QC = "Y";
             receiptRepository.Update(receiptmodel);
+        }
+
+        /// <summary>
+        /// Checks that QC is configured for the receipt and that its turn in the process has come; throws a BusinessException otherwise.
+        /// </summary>
+        private void CheckReceiptQcStepReady(string id, IWmsWorkContext unity)
+        {
+            var receiptProcessRepository = unity.Resolve<CrudRepository<receipt_process>>();
+            var receiptProcessListRepository = unity.Resolve<CrudRepository<receipt_process_list>>();
+
+            // A process record whose IS_RECEIPT_QC is "Y" is required.
+            var rpm = receiptProcessRepository.GetByID(id);
+            if (rpm == null || !rpm.IS_RECEIPT_QC.Equals("Y"))
+            {
+                throw new BusinessException(C.R("InboundReceivingFunction_Check29"));
+            }
+
+            // Steps are ordered by SEQ_NO so that index - 1 means "the step run just before QC".
+            var rplist = receiptProcessListRepository.GetByQuery(d => d.RECEIPT_ID == id).OrderBy(d => d.SEQ_NO).ToList();
+            var index = rplist.FindIndex(d => d.EXECUTE_RPSTEP_SC.Equals(ReceiptStep.Qc));
+            // The values of ReceiptStep's public fields are read by reflection. If the preceding
+            // step's code is one of them, that step must be Complete: with steps Receiving (seq 1)
+            // and Qc (seq 2), receiving must be finished before QC lines are made.
+            if (typeof(ReceiptStep).GetFields().Select(s => s.GetValue(null)?.ToString()).ToList().Contains(rplist[index - 1].EXECUTE_RPSTEP_SC.ToString()))
+            {
+                if (rplist[index - 1].PROCESS_STATUS != ProcessStatus.Complete)
+                {
+                    throw new BusinessException(string.Format(C.R("Inbound_000123"), rplist[index - 1].EXECUTE_RPSTEP_DESCR));
+                }
+            }
+            else
+            {
+                // Fallback check when the predecessor is not a known ReceiptStep value: QC must
+                // sit directly after the Receiving step.
+                var receivingIndex = rplist.FindIndex(d => d.EXECUTE_RPSTEP_SC.Equals(ReceiptStep.Receiving));
+                if (!rplist[receivingIndex + 1].EXECUTE_RPSTEP_SC.Equals(ReceiptStep.Qc))
+                {
+                    throw new BusinessException(C.R("Inbound_000132"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the history row has no QC line yet; a null flag counts as not generated.
+        /// </summary>
+        private static bool IsQcLinePending(receipt_detail_history item)
+        {
+            return item.IS_GENERATE_QC == null || !item.IS_GENERATE_QC.Equals("Y");
         }
 
         /// <summary>
